Loading a WebDAV access control entry from XML only works properly on a fresh object. If the entry already holds something, the old inversion, privileges, value, inherited href and property can survive and mix with what the new element says, and if the element is malformed the entry is left half overwritten. A load should replace everything the entry held, so that it describes exactly the element it was given, and a load that throws should leave the entry as it was. Loading into a new entry, and the errors raised for bad structure, must stay the same.

LoadFromXML writes straight into the fields of the entry while it walks the element. That is harmless when the object has just been constructed, because every field then holds its empty default. It stops being harmless as soon as the entry has content, since most of the assignments happen only when a particular child is present and nothing clears the field when it is absent.

The fields fall into two groups. FProtected and FInherited are assigned on every load, so they follow the element. FInvert is only ever set to true, FInheritedHref is written only for an inherited entry, FValue only for href and property principals, and FProperty only when the property element has a child. FGrant and FDeny are worse than stale, because each new privilege is OR-ed onto whatever mask is already there.

Take an entry that first loads an inverted principal with the href /users/a and one grant privilege, and then loads a plain principal containing all with a different grant privilege. Under the present lines the type becomes wptAll, but FInvert is still true, FValue is still /users/a, and FGrant holds both privileges. With the new lines the same second load gives wptAll, FInvert false, an empty FValue and only the second privilege, which is what the element says.

The other half of the problem is failure. Suppose an empty entry is given an element with a protected child, an inherited child whose href is /parent/, and neither a principal nor an invert child. Today FProtected and FInherited are already true and FInheritedHref is already /parent/ when EElWebDAVServerError is thrown with "Invalid XML structure". With the new lines the same exception with the same text is thrown, but both flags are still false and the href is still empty.

The simplest cure would be to clear the fields at the top of LoadFromXML. That solves the mixing, but it makes failure worse: a malformed element would wipe a good entry before the method finds out that it has nothing to put in its place. I want both properties, so the reading has to finish before any field is touched.

Another route is to load into a second, temporary TElWebDAVACE and take over its fields afterwards. It would leave the reading code almost alone, but it creates and frees a whole disposable object per load. The trace line in LoadFromXML also reports InternalObjectID, so it would have to be kept outside the temporary object, or the log would probably name the wrong entry. Plain locals do the job with less machinery.

So each field gets a local that starts at the empty value: the flags false, the masks zero, the strings SBStrUtils.__Global.EmptyString, the type wptNone and the property null. The parsing fills the locals, and one block at the end of the try body copies them into the fields. A child that is missing from the element therefore leads to the empty value without needing a branch of its own.

The early returns in the principal section stand in the way of that. Every recognised kind except the fall-through case leaves the method with a return, so a copy placed after them would hardly ever run. I turn the sequence into one if and else-if chain, keeping the order href, all, authenticated, unauthenticated, property, self. The first match still wins, and every path then reaches the block that stores the result.

One outcome changes on purpose in that section. When the principal has none of the six known children, PrincipalType currently keeps its previous value. Now it becomes wptNone, because the local starts there and nothing moves it. That is consistent with the rest: the entry should not claim a kind that the element does not state. For a newly constructed entry this should be no difference, as an entry without a principal kind is probably wptNone already.

FProperty needs more care than the others because the entry owns the object. At present a second property principal overwrites the reference without freeing the earlier TElWebDAVPropertyInfo, and a later all or self principal leaves the earlier one attached. The new block frees the held object through FreeAndNil, the helper used throughout for this, and then stores the new reference or null. A caller that keeps a reference taken from _Property across a later load must expect that object to be freed, which follows from ownership.

The freeing sits after all the parsing, and that position matters. If it came earlier, a later throw would leave the entry pointing at a freed property, which is worse than the present state. From the point where the stored fields start to change, what remains is that one release and simple assignments, so nothing there depends on the XML any more.

I leave the structural rules alone. The exact count of principal or invert children, the matching by local name, and the rule that a child named owner or group narrows the type whatever its namespace all remain. An invert element without a principal child still passes null into the next lookup, and an inherited element whose child lookup gives null still fails on TextContent. Those probably surface as other exceptions; I do not change which ones, only that the entry is not altered by them.

The code I know that loads entries, in the CardDAV classes, constructs a new TElWebDAVACE and then calls LoadFromXML, so it gets the same values as today. The server code reads PrincipalType, Value, Invert, Grant, Deny and the two flags through properties whose names and types do not change. A few comments do need to follow the code: the ones that mention FInvert, FDeny and FGrant during reading, the one about early returns, and the description of when the property is freed.

A test should load two different elements into one entry and compare every property with a fresh entry loaded from the second element only. The useful pairs are inverted then plain, grant then deny, inherited then not, and property then all, with _Property null after the last one. A second test should fill an entry, load an element with no principal, expect EElWebDAVServerError, and check that every property, including the held _Property reference, is what it was before the call.

@@ -3,7 +3,9 @@
  * fields. LoadFromXML reads the protected and inherited markers, the principal (optionally wrapped
  * in invert), one grant or deny block whose privileges are OR-ed into a short, and finally the
  * principal's kind. SaveToXML writes these parts back in a fixed order: principal, grant or deny,
- * protected, inherited. The entry owns its TElWebDAVPropertyInfo and frees it in Destroy.
+ * protected, inherited. A load replaces everything the entry held, and one that throws leaves the
+ * entry as it was. The entry owns its TElWebDAVPropertyInfo and frees it in Destroy, or when a
+ * later load replaces it.
  * Malformed structure raises EElWebDAVServerError; the temporary node sets and namespace maps are
  * freed in finally blocks.
  */
@@ -114,6 +116,18 @@
 			bool isDeny = false;
 			short priv = 0;
 
+			// The element is read into these locals, which start out empty, and the fields are
+			// assigned only after all of it has been read.
+			TSBPrincipalType principalType = TSBPrincipalType.wptNone;
+			string value = SBStrUtils.__Global.EmptyString;
+			TElWebDAVPropertyInfo property = null;
+			bool isInverted = false;
+			bool isProtected = false;
+			bool isInherited = false;
+			string inheritedHref = SBStrUtils.__Global.EmptyString;
+			short grant = 0;
+			short deny = 0;
+
 			if (SBDumper.__Global.Dumper != null && SBDumper.__Global.Dumper.Level != SBDumper.TSBDumperDetailLevel.ddlNoDump)
 				SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlTrace, InternalObjectID, "DAVCommon", "SBWebDAVCommon", "TElWebDAVACE", "LoadFromXML", "Element: " + Element.InnerXML);
 			
@@ -125,19 +139,19 @@
 				ns.AddNamespace("D", "DAV:");
 				// Protected and inherited are matched by local name only; their mere presence sets
 				// the flags.
-				FProtected = SBXMLUtils.__Global.FindChildElementByLocalName(Element, "protected") != null;
+				isProtected = SBXMLUtils.__Global.FindChildElementByLocalName(Element, "protected") != null;
 				Priv = SBXMLUtils.__Global.FindChildElementByLocalName(Element, "inherited");
-				FInherited = Priv != null;
-				if (FInherited)
+				isInherited = Priv != null;
+				if (isInherited)
 				{
 					// The inherited element's single child element supplies the href text.
 					TmpEl = SBWebDAVCommon.__Global.SingleChildElement(Priv);
-					FInheritedHref = TmpEl.TextContent;
+					inheritedHref = TmpEl.TextContent;
 				}
 
 				// Exactly one principal child is required; otherwise the node set is freed and
-				// exactly one invert child is tried, whose principal child is used and FInvert
-				// set.
+				// exactly one invert child is tried, whose principal child is used and the entry
+				// read as inverted.
 				tmpNodes = Element.SelectNodes("D:principal", ns);
 				if (tmpNodes.Count == 1 && tmpNodes[0] is SBXMLCore.TElXMLDOMElement)
 					Principal = (tmpNodes[0] as SBXMLCore.TElXMLDOMElement);
@@ -150,7 +164,7 @@
 					if (tmpNodes.Count == 1 && tmpNodes[0] is SBXMLCore.TElXMLDOMElement)
 					{
 						Principal = SBXMLUtils.__Global.FindChildElementByLocalName((tmpNodes[0] as SBXMLCore.TElXMLDOMElement), "principal");
-						FInvert = true;
+						isInverted = true;
 					}
 					else
 						throw new EElWebDAVServerError("Invalid XML structure");
@@ -174,7 +188,7 @@
 					privNs.AddNamespace("D", "DAV:");
 					// At least one privilege is required; each must wrap exactly one element, and
 					// StrToPrivilege maps that element's namespace and local name to a value OR-ed
-					// into FDeny or FGrant.
+					// into the deny or grant mask being read.
 					privs = Priv.SelectNodes("D:privilege", privNs);
 					if (privs.Count == 0)
 						throw new EElWebDAVServerError("Invalid XML structure");
@@ -193,9 +207,9 @@
 
 								priv = SBWebDAVCommon.__Global.StrToPrivilege(TmpEl.NamespaceURI, TmpEl.LocalName);
 								if (isDeny)
-									FDeny |= priv;
+									deny |= priv;
 								else
-									FGrant |= priv;
+									grant |= priv;
 								i++;
 							}
 							while (i != stop);
@@ -215,72 +229,57 @@
 				}
 
 				// The principal kind is the first child found in the order href, all,
-				// authenticated, unauthenticated, property, self; if none is present PrincipalType
-				// keeps its previous value.
+				// authenticated, unauthenticated, property, self; if none is present the entry
+				// gets wptNone.
 				Priv = SBXMLUtils.__Global.FindChildElementByLocalName(Principal, "href");
 				if (Priv != null)
 				{
-					FPrincipalType = TSBPrincipalType.wptHref;
-					FValue = Priv.TextContent;
-					return;
-				}
-
-				Priv = SBXMLUtils.__Global.FindChildElementByLocalName(Principal, "all");
-				if (Priv != null)
-				{
-					FPrincipalType = TSBPrincipalType.wptAll;
-					return;
-				}
-
-				Priv = SBXMLUtils.__Global.FindChildElementByLocalName(Principal, "authenticated");
-				if (Priv != null)
-				{
-					FPrincipalType = TSBPrincipalType.wptAuthenticated;
-					return;
-				}
-
-				Priv = SBXMLUtils.__Global.FindChildElementByLocalName(Principal, "unauthenticated");
-				if (Priv != null)
-				{
-					FPrincipalType = TSBPrincipalType.wptUnauthenticated;
-					return;
-				}
-
-				// For a property principal, FValue takes the text and FProperty is built from the
-				// single child element; local names owner and group narrow the type regardless of
-				// that child's namespace.
-				Priv = SBXMLUtils.__Global.FindChildElementByLocalName(Principal, "property");
-				if (Priv != null)
-				{
-					FPrincipalType = TSBPrincipalType.wptProperty;
-					FValue = Priv.TextContent;
+					principalType = TSBPrincipalType.wptHref;
+					value = Priv.TextContent;
+				}
+				else if (SBXMLUtils.__Global.FindChildElementByLocalName(Principal, "all") != null)
+					principalType = TSBPrincipalType.wptAll;
+				else if (SBXMLUtils.__Global.FindChildElementByLocalName(Principal, "authenticated") != null)
+					principalType = TSBPrincipalType.wptAuthenticated;
+				else if (SBXMLUtils.__Global.FindChildElementByLocalName(Principal, "unauthenticated") != null)
+					principalType = TSBPrincipalType.wptUnauthenticated;
+				else if ((Priv = SBXMLUtils.__Global.FindChildElementByLocalName(Principal, "property")) != null)
+				{
+					// For a property principal, the value takes the text and the property is built
+					// from the single child element; local names owner and group narrow the type
+					// regardless of that child's namespace.
+					principalType = TSBPrincipalType.wptProperty;
+					value = Priv.TextContent;
 					TmpEl = SBWebDAVCommon.__Global.SingleChildElement(Priv);
 					if (TmpEl != null)
-						FProperty = new TElWebDAVPropertyInfo(TmpEl.NamespaceURI, TmpEl.LocalName, "");
-
-					if (FProperty != null)
 					{
-						if (SBStrUtils.__Global.StringEquals(FProperty.Name, "owner"))
-							FPrincipalType = TSBPrincipalType.wptPropertyOwner;
-						else
-						{
-							if (SBStrUtils.__Global.StringEquals(FProperty.Name, "group"))
-								FPrincipalType = TSBPrincipalType.wptPropertyGroup;
-						}
+						property = new TElWebDAVPropertyInfo(TmpEl.NamespaceURI, TmpEl.LocalName, "");
+						if (SBStrUtils.__Global.StringEquals(property.Name, "owner"))
+							principalType = TSBPrincipalType.wptPropertyOwner;
+						else if (SBStrUtils.__Global.StringEquals(property.Name, "group"))
+							principalType = TSBPrincipalType.wptPropertyGroup;
 					}
-					return;
-				}
-
-				Priv = SBXMLUtils.__Global.FindChildElementByLocalName(Principal, "self");
-				if (Priv != null)
-				{
-					FPrincipalType = TSBPrincipalType.wptSelf;
-					return;
-				}
+				}
+				else if (SBXMLUtils.__Global.FindChildElementByLocalName(Principal, "self") != null)
+					principalType = TSBPrincipalType.wptSelf;
+
+				// The whole element has been read, so the previous content can go. The property
+				// held so far is owned by the entry and is freed before it is replaced.
+				object OldProperty = FProperty;
+				SBUtils.__Global.FreeAndNil(ref OldProperty);
+				FProperty = property;
+				FPrincipalType = principalType;
+				FValue = value;
+				FInvert = isInverted;
+				FProtected = isProtected;
+				FInherited = isInherited;
+				FInheritedHref = inheritedHref;
+				FGrant = grant;
+				FDeny = deny;
 			}
 			finally
 			{
-				// Also runs after each early return above, freeing the last node set and the
+				// Runs on success and on any throw above, freeing the last node set and the
 				// namespace map.
 				object TempObj5 = tmpNodes;
 				SBUtils.__Global.FreeAndNil(ref TempObj5);
